A recording cannot be replayed frame by frame. Every stored message entry comes back from loading as a message set of its own, so a frame that held both unit creations and unit updates returns as two sets. The frame number saved with each entry is dropped as well. A replay therefore cannot tell which sets belong together, or how many frames lie between them. It should be possible to load a recording as one complete set per recorded frame, together with its frame number. What existing loading returns, and the file format, must stay as they are.

The recording side keeps more than the loading side gives back. When a frame is stored, each `CMsgList.Msg` receives `msg.index = index` and `msg.type = (uint)i`, so both the frame number and the message type are in the data. `PareMsg` uses the type, but its own comment says that the frame index is not used to group the entries, and that two entries from one `AddMsg` call become two separate sets. The index never reaches the caller.

The cause sits in the decoding loop. For every entry that is not skipped, it builds a fresh `set`, adds one empty list per known type, and puts that set into `result` straight away. Nothing compares the entry with the one before it. The return type, a list of sets of lists, has no place for a number either.

Take a recording where frame 120 has a type 0 entry and a type 1 entry, and frame 121 has one type 1 entry. Today `PareMsg` returns three sets: the first with only list 0 filled, the second with only list 1, the third with only list 1 again. A consumer that applies one set per step spreads two frames over three steps, and nothing in the result tells it that the first two belong together.

With the new path the same data gives two entries. The first has `index` 120 and a single set with lists 0 and 1 both filled; the second has `index` 121 and a set with list 1 filled. That is close to what was handed to `AddMsg`, and the number lets the consumer work out the distance between two frames.

The tempting short fix is to make `PareMsg` itself group by index. I don't want that. The example start program takes the result of `Load` directly as its sets, and the record tests call `Load` too, so the number of sets they receive would change under them without any compile error. The grouped form should be something callers ask for, which is why I add `PareFrames` beside `PareMsg` and `LoadFrames` beside `Load`.

A second option is to leave the decoder alone and merge its sets afterwards. But those sets no longer carry an index, so the merging code would have to walk `msg.msg` in step with the result and repeat the decoder's skip, the `continue` just before the set is created. Two places would then have to agree on which entries count. Grouping at the point where the set is chosen avoids that, because the entry and its index are both at hand there.

So the loop moves into a private overload of `PareMsg` that takes a `mergeFrames` flag and returns a list of `MsgFrame`. The public `PareMsg` calls it with false and collects each `msgSet`, which gives one set per decoded entry in the same order as now. `PareFrames` calls it with true. The per-type decoding is written against a variable named `set`, and it still gets one, now taken from the current frame, so that code needs no second copy.

`MsgFrame` is a small public class holding `index` and `msgSet`. Its constructor creates one empty list per entry of `ScDefineDisMsgTypes.MsgTypes`, which is what the loop does by hand today, so every set can still be indexed by type. Building the lists there guarantees that both modes hand out sets of the same shape.

Comparing the index alone is not quite enough. If `AddMsg` runs twice with the same number, the two calls would collapse into one set and the boundary between them would be lost. The stored type is the loop variable `i`, and the Msgs of one call are appended one after another, so the types within a call should rise strictly. An entry therefore joins the current frame only if the index is equal and its type is greater than the last one. A type that repeats or falls has to come from another call.

For example, entries (120, 0), (120, 1), (120, 0) give two frames, both numbered 120: the first with lists 0 and 1 filled, the second with list 0. Today the same three entries give three sets. One case stays ambiguous: if the first call stored only type 0 and the second only type 1, they look exactly like a single call and are merged. The data holds nothing that could separate them, no message is lost, and both did happen in frame 120, so I accept it.

Because the grouping now depends on that rising order, I note it where `AddMsg` assigns the type. Otherwise someone could reorder the storing loop later without knowing that loading relies on it. The stored values themselves do not change, so recordings already on disk can be loaded by frame too, since the index is in them.

A frame that stored no entry has no `MsgFrame`. I don't want to invent empty ones: the gap shows in the numbers, and filling it could produce a very long list if recording paused. The comment on the class says so, since a consumer that only counts entries would otherwise replay too fast.

On the file side, `Load` mixes reading with converting. I separate the reading into `ReadList`, which keeps the existing check for a missing file and returns null in that case. `Load` and `LoadFrames` both pass that null on, so a caller of either checks for a missing file in the same way. The stream is already closed before the conversion runs today, and that remains true.

Tests should pin down both views of one recording. For the 120 and 121 example, `Load` must still give three sets in stored order, while `LoadFrames` gives two frames with the right numbers and with lists 0 and 1 filled together in the first. A second case should call `AddMsg` twice with the same index and the same type and expect two frames. A third should expect null from `LoadFrames` for a missing file.

@@ -2,7 +2,9 @@
  * Converts per-frame message queues into protobuf-net records and back, and writes or reads those
  * records as a file. AddMsg appends to mAllMsg one CMsgList.Msg per non-empty type list, copying
  * each supported message field by field. Save serializes a given CMsgList to disk. Load
- * deserializes it and hands it to PareMsg, which rebuilds message lists from it. The numeric
+ * deserializes it and hands it to PareMsg, which rebuilds message lists from it, one set per Msg.
+ * LoadFrames and PareFrames rebuild the same messages as one set per recorded frame, together
+ * with the frame number. The numeric
  * Msg.type links both directions: AddMsg stores the list index, and PareMsg uses it to pick which
  * repeated field to read and which slot to fill.
  */
@@ -29,6 +31,32 @@
         /// CMsgList it is given, so pass this one to write it out.
         /// </summary>
         public CMsgList mAllMsg = new CMsgList();
+
+        /// <summary>
+        /// One recorded frame. Frames without any stored message have no entry, so a gap between
+        /// two neighbouring index values means that nothing was recorded in between.
+        /// </summary>
+        public class MsgFrame
+        {
+            /// <summary>
+            /// The frame number that was given to AddMsg.
+            /// </summary>
+            public uint index;
+            /// <summary>
+            /// One list per known message type, laid out like the msgSet passed to AddMsg.
+            /// </summary>
+            public List<List<IScMsgBase>> msgSet = new List<List<IScMsgBase>>();
+
+            public MsgFrame(uint index)
+            {
+                this.index = index;
+                for (int i = 0; i < ScDefineDisMsgTypes.MsgTypes.Count; i++)
+                {
+                    msgSet.Add(new List<IScMsgBase>());
+                }
+            }
+        }
+
         public MsgDataList()
         {
 
@@ -87,7 +115,9 @@
                 CMsgList.Msg msg = new CMsgList.Msg();
                 msg.index = index;
                 // The list index becomes the stored type; PareMsg maps 0 to CreateUnit, 1 to Unit,
-                // 2 to CreateSkill, 3 to Skill and 4 to GlobalLeve.
+                // 2 to CreateSkill, 3 to Skill and 4 to GlobalLeve. The Msgs of one call are stored
+                // in rising type order; PareFrames relies on that to tell two calls with the same
+                // index apart.
                 msg.type = (uint)i;
                 mAllMsg.msg.Add(msg);
                 for (int j = 0; j < list.Count; j++)
@@ -272,6 +302,36 @@
             // used to group them, so two Msgs from one AddMsg call become two separate sets.
             List<List<List<IScMsgBase>>> result = new List<List<List<IScMsgBase>>>();
 
+            List<MsgFrame> frames = PareMsg(msg, false);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                result.Add(frames[i].msgSet);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the same messages as PareMsg, but puts all types of one recorded frame into
+        /// one set and keeps the frame number with it.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public List<MsgFrame> PareFrames(CMsgList msg)
+        {
+            return PareMsg(msg, true);
+        }
+
+        /// <summary>
+        /// Decodes the stored Msgs. With mergeFrames the Msgs of one AddMsg call share a set;
+        /// without it every Msg gets a set of its own.
+        /// </summary>
+        List<MsgFrame> PareMsg(CMsgList msg, bool mergeFrames)
+        {
+            List<MsgFrame> frames = new List<MsgFrame>();
+            // The frame being filled and the type of the last Msg decoded into it.
+            MsgFrame frame = null;
+            uint lastType = 0;
+
             for (int i = 0; i < msg.msg.Count; i++)
             {
 
@@ -282,18 +342,22 @@
                 {
                     continue;
                 }
-                /// 正常存放
-                var set = new List<List<IScMsgBase>>();
-                // Each set gets one empty list per known type so callers can index it like the
-                // msgSet passed to AddMsg; only the slot for this Msg's type is filled.
-                for (int j = 0, c = ScDefineDisMsgTypes.MsgTypes.Count; j < c; j++)
+                // A new index starts a new frame. So does a type that does not rise, because it
+                // can only come from another AddMsg call with the same index.
+                bool sameFrame = mergeFrames && frame != null
+                    && frame.index == itemMsg.index && itemMsg.type > lastType;
+                if (sameFrame == false)
                 {
-                    set.Add(new List<IScMsgBase>());
+                    /// 正常存放
+                    frame = new MsgFrame(itemMsg.index);
+                    frames.Add(frame);
                 }
-                result.Add(set);
-
-                // For example, a Msg with type 1 and two Unit records yields a set whose list 1
-                // holds two ScUnitMsg objects while every other list stays empty.
+                lastType = itemMsg.type;
+
+                // Only the slot for this Msg's type is filled. For example, a Msg with type 1 and
+                // two Unit records adds two ScUnitMsg objects to list 1 and leaves every other
+                // list as it is.
+                var set = frame.msgSet;
                 switch (itemMsg.type)
                 {
                     case 0:
@@ -442,9 +506,9 @@
                 }
             }
 
-            // The outer list follows the order of msg.msg, so the order of AddMsg calls and of
-            // types within each call is kept.
-            return result;
+            // The frames follow the order of msg.msg, so the order of AddMsg calls and of types
+            // within each call is kept.
+            return frames;
         }
 
         /// <summary>
@@ -486,6 +550,27 @@
         /// <param name="file"></param>
         /// <returns></returns>
         public List<List<List<IScMsgBase>>> Load(string file)
+        {
+            CMsgList msg = ReadList(file);
+            return msg == null ? null : PareMsg(msg);
+        }
+
+        /// <summary>
+        /// Loads a file like Load, but returns one entry per recorded frame with its number.
+        /// A missing file returns null here as well.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public List<MsgFrame> LoadFrames(string file)
+        {
+            CMsgList msg = ReadList(file);
+            return msg == null ? null : PareFrames(msg);
+        }
+
+        /// <summary>
+        /// Reads the stored list from disk without converting it.
+        /// </summary>
+        CMsgList ReadList(string file)
         {
             // A missing file returns null rather than an empty list, so callers must check for
             // null.
@@ -494,11 +579,10 @@
             using (var f = File.OpenRead(file))
             {
                  CMsgList msg = null;
-                // Reads back one CMsgList as written by Save, then converts it with PareMsg, so
-                // the result has the same shape as PareMsg's output.
+                // Reads back one CMsgList as written by Save.
                 msg = Serializer.Deserialize<CMsgList>( f );
                 f.Close();
-                return PareMsg(msg);
+                return msg;
             }
         }
     }
